Report filters are awkward for ordinary questions. A date range ending on a given day drops everything recorded later that day, a single date or an empty date filter fails with an exception, and a Number column can only be matched by its exact stored text. Users should get whole days: an end date without a time includes that day, and one date alone selects that day. An empty date filter should set no bounds. Number filters should also accept an inclusive range written "low..high", with either side optional. Filters with explicit times, text filters and single numbers must behave as today.

The filter method walks over its two argument slots, looks at the declared type of the matching column and builds a piece of SQL for each value that is not null. All of that happens inside the switch: the DateTime case splits, parses and appends bounds in place, while Text and Number share one case that compares the stored Value with a quoted literal. Three of its limits hurt anyone who filters by day or by amount.

The first is the end of a date range. The code parses the right-hand side and appends a condition of Value being at most the ticks of that moment. A date with no time parses to midnight, so the bound sits at the very start of the day the user named. Take "1·5·2020-1·6·2020" in a culture that reads the day first. The start is midnight on 1 May and the end is midnight on 1 June. A value stored for 1 June at 14:30 is larger than that end and is dropped, although the user asked for a range that runs to 1 June.

The second is a value with no dash. Splitting "1·5·2020" gives an array with one element, and the next use of index 1 throws an IndexOutOfRangeException. An empty string fails the same way, because splitting it also gives one element. Yet a filter of just "-" is accepted and sets neither bound, so the code already has a notion of a date filter without limits; the empty string simply never reaches it.

The third is the Number case. Since it is handled as text, "10" finds only values stored as exactly "10", and there is no way to ask for everything between 10 and 20. Given "10..20" today, the condition compares Value with the literal text '10..20', which a numeric column has no sensible reason to contain. That makes the double dot a safe spelling for a range: it takes over an input that is practically useless now.

I considered reusing the dash for numbers, since dates already use it, but it collides with the minus sign. "-5" is a legitimate exact filter for minus five today and would turn into "at most five". With two dots, "-5" keeps its meaning and "-5..5" reads naturally. A single decimal point is not a separator either, so "1.5" still goes through the exact comparison.

For the end of the day, the obvious move is to add one day and compare with a strict less-than. That has a trap: adding a day to 31 December 9999 overflows and throws, and a caller may well pass that date as a stand-in for no end. Adding one tick less than a day keeps the existing at-most comparison and lands exactly on the largest DateTime in that extreme case. So I extend the end by TimeSpan.TicksPerDay - 1 and leave the operator alone.

I also have to decide when a value counts as a bare date. Looking only at the parsed time is not quite enough, because "1·6·2020 0:00" also parses to midnight although its author wrote a precise moment. I therefore treat the end as a whole day only if its time of day is zero and its text contains no colon. An end of "1·6·2020 14:30" has a non-zero time and keeps its exact bound, and so does the explicit midnight. The start needs no such care, as midnight is already the first moment of its day.

A single value then becomes a range whose two ends are the same text. "1·5·2020" yields a start at midnight on 1 May and an end at the last tick of 1 May, and so selects that day. A single value with a time, such as "1·5·2020 14:30", asks for that precise instant, which is the literal reading. The empty string gives two empty ends, and the existing rule that an empty side is open produces a condition on the column alone, the same one "-" gives. Parsing stays with the current culture, and a side that is not a date still throws from DateTime.Parse as it does now.

For numbers I parse each side of the double dot with the invariant culture, because the bound goes into SQL text where the decimal separator has to be a point. Decimal suits this better than double: it has no infinity or not-a-number value, and its invariant text is plain digits with an optional sign and point. "1.5..2.5" thus gives the bounds 1.5 and 2.5 whatever the device language is. If either side is present but does not parse, as in "a..b", I fall back to the exact comparison, which is precisely what that input gets today. No Number filter starts to throw.

The comparison itself casts Value to REAL, in the same manner as the date branch casts it to INTEGER. The database is probably SQLite, where casting an empty string to a number gives zero. Without a guard, "..5" or "-1..1" would pull in records whose number was never filled in. I add a condition that Value is not empty to every range, which also means ".." alone selects records that have some value in the column. One thing still has to be checked: the cast expects stored numbers to use a decimal point, so values saved with a comma would be cut off at it.

With three kinds of condition, the switch is no longer a good place for the details. I give each kind its own private builder that takes the column name and the filter text and returns the subquery, and the switch only picks one. The number builder can then hand over to the text builder for single values and for unreadable ranges, so the exact comparison, including the doubling of single quotes, exists once. A column type outside the three still adds no condition.

The surroundings change little. The method keeps its signature and its result, a null argument still skips its slot, and the conditions are still collected in the same list, in slot order. The comments need attention, though: the one above the null check speaks only of an empty Text filter, whereas empty Number and DateTime filters now deserve a word, and the method summary should state the accepted forms, since callers have nowhere else to learn them. Number parsing also needs the System.Globalization import.

Tests should pin the day boundary first. With a value stored at 14:30 on the end date, the range must include it; with a value at midnight on the following day, it must not. The same pair, plus a value late on the previous day, covers a single date. An end with an explicit time must still exclude anything after it, "0:00" included. An end of 31 December 9999 must not throw, and an empty date filter must return the same records as "-".

For numbers, stored values of "9", "10", "15.5", "20" and "100" make a good set. "10..20" should return the middle three, which also proves that the comparison is numeric, since as text "100" would fall between "10" and "20". "20.." should return "20" and "100", "..10" should return "9" and "10" but not an empty value, and plain "10" should still match only "10". Running one of these ranges under a culture with a decimal comma guards the invariant parsing, and a range combined with a text filter checks that both conditions still narrow the result together.

@@ -1,5 +1,6 @@
 /*
- * Two methods of SqlAppProvider. GetReportSetFilteredAsync reads a report's filter definitions,
+ * Two methods of SqlAppProvider, plus private helpers that only build SQL text for report
+ * filters. GetReportSetFilteredAsync reads a report's filter definitions,
  * turns up to two filter values into SQL subqueries over stored report data, joins them into one
  * record-id condition and passes that to GetReportSetAsync. SaveAppBuildersAsync writes the
  * supplied apps, skins, fields, survey settings and quick actions in one transaction while holding
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -24,7 +26,9 @@
    {
       /// <summary>
       /// Builds at most two record-id conditions from filter1 and filter2 and returns the matching
-      /// rows of the report. TotalItemCount equals the number of rows returned.
+      /// rows of the report. TotalItemCount equals the number of rows returned. A DateTime filter
+      /// is one date or "start-end", where a date without a time stands for its whole day. A
+      /// Number filter is one value or an inclusive "low..high" range.
       /// </summary>
       public async Task<ReportSet> GetReportSetFilteredAsync(int reportId, string filter1, string filter2, CancellationToken cancellationToken)
       {
@@ -52,48 +56,20 @@
          // unfiltered.
          for (int i = 0, iMax = Math.Min(reportFilters.Count, filters.Length); i < iMax; i++)
          {
-            // Only null skips a slot. An empty Text filter still adds a condition that matches
-            // Value = ''.
+            // Only null skips a slot. An empty Text or Number filter still adds a condition that
+            // matches Value = ''. An empty DateTime filter adds a condition without bounds.
             if (filters[i] != null)
             {
                switch (reportFilters[i].Type)
                {
                   case ReportColumnDataType.DateTime:
-                     // Each date filter has the form "start-end". '·' is turned into '/' before
-                     // splitting on '-', so a date can be written with '·' without clashing with
-                     // the range dash. An empty side leaves that bound open: "1·5·2020-" sets only
-                     // a start.
-                     var dateRange = filters[i].Replace('·', '/').Split('-');
-                     // The value must contain a '-'. Without one, dateRange has one element and
-                     // reading dateRange[1] throws. DateTime.Parse uses the current culture, so
-                     // "1·5·2020-1·6·2020" becomes "1/5/2020" and "1/6/2020", read in that
-                     // culture's date order.
-                     DateTime? start = !String.IsNullOrEmpty(dateRange[0]) ? DateTime.Parse(dateRange[0]) : (DateTime?)null;
-                     // A date without a time parses to midnight. The end bound for "-1·6·2020"
-                     // therefore excludes values later on that same day.
-                     DateTime? end = !String.IsNullOrEmpty(dateRange[1]) ? DateTime.Parse(dateRange[1]) : (DateTime?)null;
-                     StringBuilder sbDateFilter = new StringBuilder();
-                     // The filter's column name fills the placeholder in
-                     // SelectReportDataFilterCommand, and the range conditions are appended after
-                     // it.
-                     sbDateFilter.AppendFormat(SelectReportDataFilterCommand, reportFilters[i].Name);
-                     if (start != null)
-                        sbDateFilter.Append(" AND CAST(Value AS INTEGER) >= ").Append(start.Value.Ticks);
-
-                     if (end != null)
-                        sbDateFilter.Append(" AND CAST(Value AS INTEGER) <= ").Append(end.Value.Ticks);
-
-                     reportDataFilters.Add(sbDateFilter.ToString());
+                     reportDataFilters.Add(BuildReportDateFilter(reportFilters[i].Name, filters[i]));
                      break;
                   case ReportColumnDataType.Text:
+                     reportDataFilters.Add(BuildReportTextFilter(reportFilters[i].Name, filters[i]));
+                     break;
                   case ReportColumnDataType.Number:
-                     // Text and Number filters are both compared as exact text equality on the
-                     // stored Value.
-                     var sb = new StringBuilder();
-                     // Single quotes are doubled so the value stays one SQL string literal:
-                     // O'Brien becomes 'O''Brien'.
-                     sb.AppendFormat(SelectReportDataFilterCommand, reportFilters[i].Name).Append(" AND Value = '").Append(filters[i].Replace("'", "''")).Append("'");
-                     reportDataFilters.Add(sb.ToString());
+                     reportDataFilters.Add(BuildReportNumberFilter(reportFilters[i].Name, filters[i]));
                      break;
                }
             }
@@ -109,6 +85,80 @@
          // The total is the number of rows returned, not a separate count query.
          reportSet.TotalItemCount = reportSet.Values.Count;
          return reportSet;
+      }
+
+      // Builds the condition for one date or a "start-end" range. An empty side is left open.
+      private string BuildReportDateFilter(string columnName, string filter)
+      {
+         // '·' is turned into '/' before splitting on '-', so a date can be written with '·'
+         // without clashing with the range dash. Dates are read in the current culture's order.
+         var dateRange = filter.Replace('·', '/').Split('-');
+         var startText = dateRange[0];
+         // A value without a '-' is both ends of its own range.
+         var endText = dateRange.Length > 1 ? dateRange[1] : startText;
+
+         var sb = new StringBuilder();
+         sb.AppendFormat(SelectReportDataFilterCommand, columnName);
+         if (!String.IsNullOrEmpty(startText))
+            sb.Append(" AND CAST(Value AS INTEGER) >= ").Append(DateTime.Parse(startText).Ticks);
+
+         if (!String.IsNullOrEmpty(endText))
+         {
+            var end = DateTime.Parse(endText);
+            // An end without a time runs to the last tick of its day. Adding a full day instead
+            // would overflow for DateTime.MaxValue.Date.
+            if (end.TimeOfDay == TimeSpan.Zero && endText.IndexOf(':') == -1)
+               end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+            sb.Append(" AND CAST(Value AS INTEGER) <= ").Append(end.Ticks);
+         }
+
+         return sb.ToString();
+      }
+
+      // Builds the condition for exact text equality on the stored Value.
+      private string BuildReportTextFilter(string columnName, string filter)
+      {
+         var sb = new StringBuilder();
+         // Single quotes are doubled so the value stays one SQL string literal:
+         // O'Brien becomes 'O''Brien'.
+         sb.AppendFormat(SelectReportDataFilterCommand, columnName).Append(" AND Value = '").Append(filter.Replace("'", "''")).Append("'");
+         return sb.ToString();
+      }
+
+      // Builds the condition for a "low..high" range. Anything else is compared as exact text.
+      private string BuildReportNumberFilter(string columnName, string filter)
+      {
+         decimal? low = null;
+         decimal? high = null;
+         var separator = filter.IndexOf("..", StringComparison.Ordinal);
+         if (separator == -1 || !TryParseReportBound(filter.Substring(0, separator), out low) || !TryParseReportBound(filter.Substring(separator + 2), out high))
+            return BuildReportTextFilter(columnName, filter);
+
+         var sb = new StringBuilder();
+         // An empty Value would be cast to 0, so it is kept out of every range.
+         sb.AppendFormat(SelectReportDataFilterCommand, columnName).Append(" AND Value <> ''");
+         if (low != null)
+            sb.Append(" AND CAST(Value AS REAL) >= ").Append(low.Value.ToString(CultureInfo.InvariantCulture));
+
+         if (high != null)
+            sb.Append(" AND CAST(Value AS REAL) <= ").Append(high.Value.ToString(CultureInfo.InvariantCulture));
+
+         return sb.ToString();
+      }
+
+      // An empty side is valid and gives a null bound. Returns false if the text is no number.
+      private static bool TryParseReportBound(string text, out decimal? bound)
+      {
+         bound = null;
+         if (String.IsNullOrWhiteSpace(text))
+            return true;
+
+         decimal number;
+         if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+
+         bound = number;
+         return true;
       }
 
       /// <summary>
